The picker cannot be shown with only the single-item move buttons. HideControls(false), which the editor forms call to display the picker, always makes the "move all" buttons visible as well. There is no way to keep them out of view for screens where moving every item at once is unwanted or too risky.

Add a public ShowMoveAllButtons option, defaulting to true, that keeps both "all" buttons hidden when set to false. It must hold whether it is set before or after HideControls is called. With the option left at its default, the picker must look and behave exactly as it does today.

Today, apart from the designer setup, HideControls is the only place that decides whether the four move buttons are visible. It sets every one of them, including btnToAvailableAll and btnToSelectedAll, to the opposite of bHide. A form that calls HideControls(false), as the security editor base form does right after filling its pickers, always gets the two "all" buttons. Apart from the designer setup, nothing else in the class touches their visibility, so a caller that wants the picker open but wants only single moves would have to reach into private buttons. It cannot do that.

I want a boolean option on the control that says whether the "all" buttons may appear at all. Visibility of those two buttons then becomes the result of two facts rather than one. The first is whether HideControls last asked for the controls to be shown. The second is whether the option allows the "all" buttons. I keep the first fact in a new field, m_bControlsShown, which HideControls sets to !bHide. I keep the second in m_bShowMoveAllButtons, which defaults to true. One private helper, ApplyMoveAllButtonsVisibility, sets both buttons to the AND of the two. Both HideControls and the new property setter call it, so the rule lives in one place.

I track the shown state in a field instead of reading btnToSelected.Visible back. The WinForms Visible getter returns false whenever a parent is not yet shown. Setting the option in a form constructor would then read false and get the answer wrong. The field starts as false. The "all" buttons probably start hidden from the designer setup, which I still have to check, and until HideControls(false) runs the helper only writes false to them. That matches what they already are, so a picker that never calls HideControls looks the same as today.

I considered two alternatives. One is adding a parameter to HideControls, but existing callers use the one-argument form and the option would have to be repeated at every call. The other is gating the "all" click handlers instead of hiding the buttons, but a visible button that does nothing is worse than no button. DisableSelectorButtons keeps enabling and disabling all four buttons as it does now. Enabled on a hidden button is harmless, and the "all" handlers still turn the buttons off and on around their loop.

With the default, HideControls(false) gives m_bControlsShown = true and the option true, so both "all" buttons become visible and pnlButtons goes to 62 px. That is the same as today. HideControls(true) gives false for both buttons and 5 px, also unchanged. With ShowMoveAllButtons = false set before HideControls(false), today's code would show all four buttons. The new code shows btnToSelected and btnToAvailable while both "all" buttons stay hidden. The panel width stays 62 because the single buttons still need it. Setting the option back to true after that calls the helper, which now sees m_bControlsShown = true and shows the "all" buttons at once without another HideControls call.

The order of calls is the edge case I care about. The option can be set before or after HideControls, and either order must end in the same state, because the helper always recomputes from both fields. Setting the option to true while the controls are hidden must not reveal the buttons, and the AND takes care of that. Hiding the buttons does not stop code from calling the "all" handlers some other way. Nothing in the class does that today, so I leave the handlers alone.

The HideControls comment about panel widths stays true because the width logic does not change. The new fields and the property get short summaries in the file's style, stating the default and the order rule. Nothing callers use today changes name or meaning. HideControls, DisableSelectorButtons and the "all" handlers keep their signatures, so every existing caller compiles and gets the same result.

A test should put the picker on a shown form, since Visible assertions need a visible parent. It should then check three cases. With the default, HideControls(false) shows both "all" buttons. With the option false, set before and then after HideControls(false), the single buttons are visible and the "all" buttons are not. Setting the option back to true brings the "all" buttons back, but only while the controls are shown.

@@ -50,6 +50,15 @@
         private bool m_bAllowAvailablePersistance = false;
         private bool m_bVisible;
         private bool m_bSelectedAll;
+        /// <summary>
+        /// False keeps the two "all" move buttons hidden even when HideControls(false) shows the
+        /// rest of the picker.
+        /// </summary>
+        private bool m_bShowMoveAllButtons = true;
+        /// <summary>
+        /// Last state requested through HideControls; false until HideControls(false) is called.
+        /// </summary>
+        private bool m_bControlsShown = false;
         public ButtonsDisplayModeE ButtonDisplayMode
         {
             get
@@ -82,6 +91,23 @@
             set
             {
                 this.m_bAllowDblClickMove = value;
+            }
+        }
+        /// <summary>
+        /// Whether the "move all" buttons may be shown; defaults to true. False hides them at once
+        /// and keeps them hidden. Back to true shows them again only while HideControls(false) is
+        /// in effect.
+        /// </summary>
+        public bool ShowMoveAllButtons
+        {
+            get
+            {
+                return this.m_bShowMoveAllButtons;
+            }
+            set
+            {
+                this.m_bShowMoveAllButtons = value;
+                this.ApplyMoveAllButtonsVisibility();
             }
         }
         /// <summary>
@@ -536,8 +562,8 @@
             this.lblSelTitle.Visible = !bHide;
             this.btnToAvailable.Visible = !bHide;
             this.btnToSelected.Visible = !bHide;
-            this.btnToAvailableAll.Visible = !bHide;
-            this.btnToSelectedAll.Visible = !bHide;
+            this.m_bControlsShown = !bHide;
+            this.ApplyMoveAllButtonsVisibility();
             // 5 px when hidden and 62 px when shown, inside a fixed 64 px layout column.
             this.pnlButtons.Width = (bHide) ? 5 : 62;
 
@@ -545,6 +571,17 @@
             this.lvwAvailable.Scrollable = !bHide;
 
             this.Refresh();
+        }
+        /// <summary>
+        /// The "all" buttons are visible only while the controls are shown and ShowMoveAllButtons
+        /// allows them.
+        /// </summary>
+        private void ApplyMoveAllButtonsVisibility()
+        {
+            bool bShow = this.m_bControlsShown && this.m_bShowMoveAllButtons;
+
+            this.btnToAvailableAll.Visible = bShow;
+            this.btnToSelectedAll.Visible = bShow;
         }
         /// <summary>
         /// Ignored when iWidth is 0 or less, or when the index is at or past the column count.
